Each accessory sort type can only be shown in one direction. Players who want the opposite end of the list first have to scroll through everything. Callers should be able to ask for the reverse of any sort type. In the job-filtered list, accessories outside the chosen jobs must still come after the allowed ones, with each group reversed by itself. Existing calls must give the same order as today.

The plain Sort takes a sort type and a list and returns nothing, so its result is the reordered list. For RarityUp, for example, it hands the list to RarityUpper, and the caller has no say over direction. The job-filtered Sort has the same limit. It lets JobSort split off the entries that fail the filter, sorts both lists with the same type, marks the split-off ones isLimit and places them after the allowed ones. Both the accessory list controller and the sort popup go through that filtered call, so that is where a direction matters most.

A caller could simply reverse the plain list on its own, but not the filtered result, where each group has to be reversed by itself. Say the chosen type orders the allowed entries A, B, C and the filtered-out ones D, E. Today the filtered Sort gives A, B, C, D, E. Reversing that from outside gives E, D, C, B, A, which puts the entries the player filtered away at the top. The wanted order is C, B, A, E, D, and it is simplest to produce before the two groups are joined; afterwards a caller would have to split them again by isLimit. With the new argument set to true, the filtered Sort gives exactly that; with false it still gives A, B, C, D, E.

I considered mirrored comparers, or extra sort types for the opposite directions. Sort types are saved as a player's default and are probably tied to labels and toggles elsewhere, so new values would spread well beyond this code. The equip type also goes through its own method instead of a single comparer, so it would need separate treatment. Sorting as usual and then calling Reverse on the list covers every type with one rule, tie-breaks included. The cost is a second pass over the list, which is negligible for a list of owned accessories.

I add overloads with a reverse argument and leave the present signatures alone. The existing filtered Sort forwards to the new one with false, which ends in the same plain Sort for both groups, so current callers keep their order, their isLimit marks and their ref list. The new plain overload calls the old one first and reverses only when asked. One edge deserves a comment: a sort type that matches none of the four cases leaves the list as it came, so asking for the reverse then simply flips the incoming order. I accept that, since the caller explicitly asked for a flip. Empty and single-entry lists need no special handling.

A test should pin down the A to E case in both directions, check that D and E carry isLimit and come last either way, and confirm that the three-argument call matches the four-argument one with false. Entries that compare equal should be kept out of exact-order assertions, because List.Sort is not stable. The direction is not saved here; whoever adds a control for it has to pass the value in.

@@ -147,6 +147,21 @@
 
 
     /// <summary>
+    /// ソートタイプで並べ替え、reverseがtrueなら並び順を逆にする
+    /// </summary>
+    public static void Sort(int sortType, List<UserAccessoryData> userAccessory, bool reverse)
+    {
+        Sort(sortType, userAccessory);
+
+        // Mirrors the whole order, tie-breaks included. For a sortType matching none of the
+        // cases this flips the order the list came in with.
+        if (reverse)
+        {
+            userAccessory.Reverse();
+        }
+    }
+
+    /// <summary>
     /// ソートタイプで並べ替える
     /// </summary>
     public static void Sort(int sortType, List<UserAccessoryData> userAccessory)
@@ -197,19 +212,28 @@
 
     public static List<Result> Sort(int sortType, Dictionary<AccessoryJob, bool> jobSortDic, ref List<Result> result)
     {
+        return Sort(sortType, jobSortDic, ref result, false);
+    }
+
+    /// <summary>
+    /// 絞り込みを行った状態でソートし、reverseがtrueなら並び順を逆にする
+    /// </summary>
+    public static List<Result> Sort(int sortType, Dictionary<AccessoryJob, bool> jobSortDic, ref List<Result> result, bool reverse)
+    {
         var outJobList = new List<Result>();
 
         JobSort(jobSortDic, ref result, ref outJobList);
 
         // Upcast so the base-type Sort can be reused; the sorts only reorder the same objects, so
         // the later cast back to Result succeeds.
+        // Each group is reversed by itself, so filtered-out entries never move to the front.
         var buf = result.ConvertAll(x => x as UserAccessoryData);
-        Sort(sortType, buf);
+        Sort(sortType, buf, reverse);
         result = buf.ConvertAll(x => (Result)x);
 
         outJobList.ForEach( x => x.isLimit = true);
         buf = outJobList.ConvertAll(x => x as UserAccessoryData);
-        Sort(sortType, buf);
+        Sort(sortType, buf, reverse);
         outJobList = buf.ConvertAll(x => (Result)x);
 
         // Filtered-out entries end up after all allowed entries, each group in its own sorted
